Setpoint, HeatSetpointOff and CoolSetpointOff each declare a range of 2 to 40, yet anything written through these properties goes straight to the setter, so a thermostat can be asked for 1.5 or 45 degrees. Devices that accept a narrower span have no way to say so either.

Writes through the three properties should arrive at the nearest value the device accepts, 2 to 40 unless a specific device class states its own limits for that temperature. NaN should be discarded without calling the setter. Calling the setters directly should behave as it does today.

The three settable temperatures here are Setpoint, HeatSetpointOff and CoolSetpointOff. Each property carries a Range of 2 to 40, and so does each matching setter. That is a declaration only. In the constructor, the state property for Setpoint is handed SetSetpoint itself, and the two off temperatures are handed SetHeatOffTemperature and SetCoolOffTemperature in the same way. Nothing in that wiring compares the value with the range, so the number a caller writes is the number the setter receives.

The comment above SetSetpoint even uses 1.5 as an example of a value below the minimum of 2, but the method that follows has an empty body and does nothing about it. The real work is presumably done in overrides of these virtual setters. Each such override has to remember the range for itself, and one that forgets will probably pass the bad value on to the thermostat.

There is a second gap behind the first. The 2 to 40 range is fixed for every device built on this class, while a particular thermostat may well accept less. A Range attribute takes constants, and one on the shared property describes the shared case. A driver for a device that stops at 30 has nowhere to put that fact except inside its own setter override, once per temperature.

I want one limiting step on the property's set path, with limits a device class can override. So the state properties get ApplySetpoint, ApplyHeatSetpointOff and ApplyCoolSetpointOff, three small private methods with the same shape as the setters they stand in front of. Each brings the value inside the limits for its own temperature and then calls the existing virtual setter. An override of SetSetpoint is therefore still what runs in the end, only with a value already in bounds.

The tempting alternative is to put the check in SetSetpoint and the other two setters directly. That does not work in a class whose setters are empty and virtual, because an override that does not call the base method skips the check, and there is little reason to call a base method that does nothing. Making the setters non-virtual and adding a separate hook would solve that, but it would break any class that overrides them today. Wrapping at the constructor leaves every signature alone.

The price is that a direct call to SetSetpoint, as opposed to a write through the Setpoint property, is not limited. I accept that and say so in the comment on the setter, since it is how a direct call behaves now. Whether the action route checks the Range attribute before invoking the method is something that still has to be checked elsewhere. If it does, the property route simply catches up with it.

For out-of-range values I choose the nearest limit over an exception. These are home controls, and someone who asks for 45 most likely wants as warm as it goes. Throwing from a property write would also introduce a failure that existing callers do not expect. NaN is different: it has no nearest limit, and ordinary comparisons with it are all false, so it would slip through a plain lower and upper check unchanged. LimitTemperature tests for it first and returns false, and the setter is then not called. Infinities need no special case, as they compare normally and land on a limit.

With the default limits, writing 1.5 through Setpoint today calls SetSetpoint with 1.5. Under the new wiring ApplySetpoint sees 1.5 below MinSetpoint, which is 2, and calls SetSetpoint with 2. Writing 45 reaches the setter as 45 now and as 40 afterwards. Writing 21.5 gives 21.5 in both cases, and the bounds themselves, 2 and 40, pass through untouched because the comparisons are strict. I do not round to the one decimal declared on the off temperatures, since that looks like a display matter and rounding would alter values that are perfectly valid.

Now take a device class that overrides MaxHeatSetpointOff to return 30. Writing 35 to HeatSetpointOff calls SetHeatOffTemperature with 35 today, whatever the device can do. With the new path it arrives as 30, while 35 written to CoolSetpointOff still arrives as 35, because that temperature has its own pair of limits. I keep the three pairs independent on purpose. Letting the off temperatures follow the setpoint limits would save four members, but a driver narrowing one would silently narrow the others.

The limits are protected virtual properties, not constructor arguments. The public constructor takes no parameters, and other code probably depends on that. Being properties, they are also read at the time of each write and not while the base constructor is running, so an override that relies on a field set in the derived constructor, or on something learned from the device later, works without surprises. I keep them protected so that they do not join the public surface of a class that carries actions and state.

An override can return nonsense, such as a minimum above the maximum, or a maximum of 50 that exceeds the declared range. I do not police that in code. It is a programming mistake in a driver and not bad user input, and the comment on the limits states what is expected: inside the declared range, with the minimum not above the maximum. Forcing the value into 2 to 40 a second time would hide such a mistake instead of showing it.

Since the default limits and the declared range are the same two numbers, I do not want to write them out yet again. The existing comment on Setpoint already asks people to keep the property and its setter in step by hand. Two private constants, LowestTemperature and HighestTemperature, feed all six Range attributes as well as the default limits. They are integer constants equal to the literals in use now, so the attributes receive exactly the same arguments. The instruction to keep things in step by hand then gives way to a pointer to the shared constants. The description at the top of the file needs correcting too, because it says the constructor passes each setter into its state property, which stops being true for the temperatures.

The mode property that sits among those assignments keeps its direct setter, as does the other mode. There is no ordering between modes and therefore no nearest legal value to move to. One thing I still need to confirm is whether StateProperty stores the written value itself or waits for the device to report. If it stores it, the displayed figure could briefly be the requested one and not the limited one, though the device would still be sent the right temperature.

A test should use a subclass that records what its setter overrides receive and write through each of the three properties: below, at, inside and above the limits, plus NaN, which must leave the recorder untouched. A second subclass with one narrowed limit should show that the limit applies to its own temperature and to no other. A direct SetSetpoint call with 45 should still record 45, which pins down that the action path is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Models a Zigbee setpoint thermostat actuator with a heating/cooling mode, a current setpoint, a
  * settable setpoint, a setpoint mode, and separate heat-off and cool-off temperatures. Each
- * settable value has a setter linked by AssociatedProperty, and the constructor passes that setter
- * into its state property. The Up and Down actions take no argument and have no property link. The
+ * settable value has a setter linked by AssociatedProperty. The constructor passes the two mode
+ * setters straight into their state properties. The three temperatures go through a limiting step
+ * first, so a write through the property reaches the setter inside the device's limits. The Up and
+ * Down actions take no argument and have no property link. The
  * setpoint, the two off temperatures and their setters all declare a range of 2 to 40.
  */
 using Zenbeto.HappyHome20.ObjModel.ActuationModesInterfaces;
@@ -16,6 +18,73 @@
         ZigbeeActuatorChannel,
         ICoolHeat, ICurrentSetpoint, ISetpoint, ISetpointMode, IHVACSetpoint_HeatOff, IHVACSetpoint_CoolOff
     {
+        #region Limits
+
+        // The range declared on the three settable temperatures and on their setters.
+        private const int LowestTemperature = 2;
+        private const int HighestTemperature = 40;
+
+        /// <summary>
+        /// Limits applied to values written through Setpoint. A device that accepts less than the
+        /// declared range overrides them. Limits must stay inside the declared range, and the
+        /// minimum must not exceed the maximum. The same holds for the off temperatures below.
+        /// </summary>
+        protected virtual float MinSetpoint => LowestTemperature;
+
+        protected virtual float MaxSetpoint => HighestTemperature;
+
+        /// <summary>
+        /// The off temperatures have limits of their own and do not follow those of Setpoint.
+        /// </summary>
+        protected virtual float MinHeatSetpointOff => LowestTemperature;
+
+        protected virtual float MaxHeatSetpointOff => HighestTemperature;
+
+        protected virtual float MinCoolSetpointOff => LowestTemperature;
+
+        protected virtual float MaxCoolSetpointOff => HighestTemperature;
+
+        /// <summary>
+        /// The Apply methods are the set paths of the temperature properties. They read the limits
+        /// on every write and then call the virtual setter.
+        /// </summary>
+        private void ApplySetpoint(float t)
+        {
+            if (LimitTemperature(ref t, MinSetpoint, MaxSetpoint))
+                SetSetpoint(t);
+        }
+
+        private void ApplyHeatSetpointOff(float t)
+        {
+            if (LimitTemperature(ref t, MinHeatSetpointOff, MaxHeatSetpointOff))
+                SetHeatOffTemperature(t);
+        }
+
+        private void ApplyCoolSetpointOff(float t)
+        {
+            if (LimitTemperature(ref t, MinCoolSetpointOff, MaxCoolSetpointOff))
+                SetCoolOffTemperature(t);
+        }
+
+        /// <summary>
+        /// Moves t to the nearest value between min and max. Returns false for NaN, which has no
+        /// nearest value and must not reach a setter.
+        /// </summary>
+        private static bool LimitTemperature(ref float t, float min, float max)
+        {
+            if (float.IsNaN(t))
+                return false;
+
+            if (t < min)
+                t = min;
+            else if (t > max)
+                t = max;
+
+            return true;
+        }
+
+        #endregion
+
         #region ActuationModes
 
         [ActuationMode(ActuationModes.CoolHeat)]
@@ -34,11 +103,12 @@
         public IStateProperty<float> CurrentSetpoint { get; protected set; }
 
         /// <summary>
-        /// SetSetpoint declares the same 2 to 40 range, so keep the two in step when changing it.
+        /// SetSetpoint declares the same range through the same constants. Written values are also
+        /// brought inside MinSetpoint and MaxSetpoint before they reach it.
         /// With one decimal, a value such as 21.5 is displayable.
         /// </summary>
         [ActuationMode(ActuationModes.Setpoint)]
-        [Range(2, 40)]
+        [Range(LowestTemperature, HighestTemperature)]
         [Loggable]
         [IsBinding]
         [Settable]
@@ -55,14 +125,14 @@
         /// Unlike Setpoint, the two off temperatures carry no Unit and are not marked IsBinding.
         /// </summary>
         [ActuationMode(ActuationModes.HVACSetpoint_HeatOff)]
-        [Range(2, 40)]
+        [Range(LowestTemperature, HighestTemperature)]
         [Loggable]
         [Settable]
         [Decimals(1)]
         public IStateProperty<float> HeatSetpointOff { get; protected set; }
 
         [ActuationMode(ActuationModes.HVACSetpoint_CoolOff)]
-        [Range(2, 40)]
+        [Range(LowestTemperature, HighestTemperature)]
         [Loggable]
         [Settable]
         [Decimals(1)]
@@ -81,10 +151,11 @@
 
         /// <summary>
         /// The Range attribute on a parameterised setter declares bounds for its argument t. For
-        /// example, 1.5 lies below the minimum of 2.
-        /// </summary>
-        [ActuationMode(ActuationModes.Setpoint)]
-        [Range(2, 40)]
+        /// example, 1.5 lies below the minimum of 2. A write through the property is limited before
+        /// it arrives here. A direct call is not, and passes t as given.
+        /// </summary>
+        [ActuationMode(ActuationModes.Setpoint)]
+        [Range(LowestTemperature, HighestTemperature)]
         [Actionable]
         [AssociatedProperty(nameof(Setpoint))]
         public virtual void SetSetpoint(float t) { }
@@ -112,13 +183,13 @@
         public virtual void SetSetpointMode(SetpointMode mode) { }
 
         [ActuationMode(ActuationModes.HVACSetpoint_HeatOff)]
-        [Range(2, 40)]
+        [Range(LowestTemperature, HighestTemperature)]
         [Actionable]
         [AssociatedProperty(nameof(HeatSetpointOff))]
         public virtual void SetHeatOffTemperature(float t) { }
 
         [ActuationMode(ActuationModes.HVACSetpoint_CoolOff)]
-        [Range(2, 40)]
+        [Range(LowestTemperature, HighestTemperature)]
         [Actionable]
         [AssociatedProperty(nameof(CoolSetpointOff))]
         public virtual void SetCoolOffTemperature(float t) { }
@@ -150,10 +221,11 @@
             // path through its state property.
             CurrentHeatCool = new StateProperty<CoolHeatMode>(this, nameof(CurrentHeatCool), SetCoolHeatMode);
             CurrentSetpoint = new StateProperty<float>(this, nameof(CurrentSetpoint));
-            Setpoint = new StateProperty<float>(this, nameof(Setpoint), SetSetpoint);
+            // The temperatures are limited on the way to their setters. The modes go there directly.
+            Setpoint = new StateProperty<float>(this, nameof(Setpoint), ApplySetpoint);
             SetpointMode = new StateProperty<SetpointMode>(this, nameof(SetpointMode), SetSetpointMode);
-            HeatSetpointOff = new StateProperty<float>(this, nameof(HeatSetpointOff), SetHeatOffTemperature);
-            CoolSetpointOff = new StateProperty<float>(this, nameof(CoolSetpointOff), SetCoolOffTemperature);
+            HeatSetpointOff = new StateProperty<float>(this, nameof(HeatSetpointOff), ApplyHeatSetpointOff);
+            CoolSetpointOff = new StateProperty<float>(this, nameof(CoolSetpointOff), ApplyCoolSetpointOff);
         }
     }
 }
